When a companion's icon or grade frame can't be found in its asset bundle, the slot shows an opaque white box and nothing says why. Leave that part of the slot blank, and have the console name the slot, the missing sprite and the bundle version.

Both the icon and the grade frame take whatever GetAssetBundleSprite returns, assign it straight to an Image and then set that Image's colour to Color.white unconditionally. Unity's Image draws a solid rectangle in its colour when its sprite is null, so a failed lookup ends up as an opaque white box. Nothing in these lines reports the failure, so a misspelled petName, a category missing from the bundle and an outdated bundle version all look identical.

I hold the lookup result in a local, warn when it is null, and pick the colour from it: white for a real sprite, Color.clear otherwise. The sprite is still assigned in both cases, so a slot that is reused for another companion does not keep the previous picture. Throwing would be worse here: CompanionEvolveScreen calls the icon, background, grade, name and level steps one after another, and an exception over a missing picture would cost the player the remaining text. A warning fits, because the slot stays usable. Passing the component as the log context lets a developer click through to the slot concerned.

Take slot 7 with petName "Fox" and icon bundle version 3, where the bundle has no such sprite. Today the icon becomes a white square and these lines log nothing. With the change the icon is transparent and the console says that slot 7 found no icon 'Fox' in icon bundle version 3. For the frame, a missing "RARE" sprite is reported the same way, with that category in the message. When the sprite exists, both Images get the same sprite and the same white colour as now, with no message.

A test should pin down both outcomes for each Image: null gives a null sprite, Color.clear and one warning; a found sprite gives that sprite, Color.white and silence. It still has to be checked whether the loader can return null while a bundle is merely still downloading. In that case the warning would be early, but a blank picture would still be better than a white box.

@@ -183,12 +183,19 @@
 
 	public void InitializePetIcon()
 	{
-		petIconSprite.sprite = AssetBundleLoader.Instance.
+		Sprite petIcon = AssetBundleLoader.Instance.
 			GetAssetBundleSprite("https://cdn.gamestudio.example/DatabasePhp/AssetBundles/NewVer3/peticonbundle",
 			GameInformation.petIconBundleVersion,
 			petItemData.petName);
 
-		petIconSprite.color = Color.white;
+		if (petIcon == null)
+		{
+			Debug.LogWarning("Companion slot " + slotIndex + ": no icon '" + petItemData.petName + "' in icon bundle version " + GameInformation.petIconBundleVersion + ".", this);
+		}
+
+		// An Image without a sprite is drawn as a solid box, so a missing icon stays transparent.
+		petIconSprite.sprite = petIcon;
+		petIconSprite.color = (petIcon != null) ? Color.white : Color.clear;
 	}
 
 	/// <summary>
@@ -217,12 +224,18 @@
 				break;
 		}
 
-		gradeBackgroundSprite.sprite = AssetBundleLoader.Instance.
+		Sprite gradeBackground = AssetBundleLoader.Instance.
 			GetAssetBundleSprite("https://cdn.gamestudio.example/DatabasePhp/AssetBundles/NewVer3/innerbackgroundbundle",
 			GameInformation.innerBackgroundBundleVersion,
 			petGradeRainbowCategory);
 
-		gradeBackgroundSprite.color = Color.white;
+		if (gradeBackground == null)
+		{
+			Debug.LogWarning("Companion slot " + slotIndex + ": no grade background '" + petGradeRainbowCategory + "' in background bundle version " + GameInformation.innerBackgroundBundleVersion + ".", this);
+		}
+
+		gradeBackgroundSprite.sprite = gradeBackground;
+		gradeBackgroundSprite.color = (gradeBackground != null) ? Color.white : Color.clear;
 	}
 
 	/// <summary>
